A declaration list item carries an applicable from month, an applicable to month, a disabled flag and a sort order, but nothing says whether it is in force in a given month. Every consumer must work that out alone and can disagree about unset or reversed months. Let an item answer for a month, and let a collection be narrowed to that month's items in sort order, ties keeping their given order. Both months are inclusive and zero means open-ended. Disabled or deleted items, reversed periods and month zero never match; reversed periods should be detectable. Existing properties must behave as now.

The class stores everything needed to decide whether a declaration item is in force, yet it only stores it. The from and to months are plain integers with a getter and a setter, the disabled flag sits beside them, and the sort order is one more number. The setters compare, update the change flag and assign. None of them gives the values a meaning, and that is the gap I want to close.

The comment in the from setter already admits part of this: the two months are kept independently, with no check that one precedes the other. So an item given a from month of 201203 and a to month of 201104 is accepted silently. The only trace is that m_isChanged becomes true, exactly as it would for a sensible period. Anyone reading the item later has to notice the reversal unaided.

The constructor adds a second ambiguity. Both months start at zero, and nothing says what zero means when the period is read. A naive test such as "month is at most the to month" makes an item with no end date apply never, since 201110 is not at most 0. A consumer who remembers the default treats it as open. Two screens could then show different lists from the same data.

I settle that by naming zero once, as the constant OpenMonthval, and letting it mean that the end does not limit the period. That fits the constructor, where zero is what an untouched item holds. It is a constant rather than an instance field for a reason: the class is marked Serializable, and an extra instance field would alter the shape of anything already serialized. Nothing I add stores state in the object.

The core is IsInApplicablePeriod. Take an item with from 201104 and to 201203. For 201110 neither bound excludes it and the answer is true; 201104 and 201203 are also true because both ends are inclusive; 201204 is above the last month and gives false. With the to month left at 0, 201204 gives true. Today the same item can only hand back the two numbers and leave the comparison to its reader.

Asking about month zero deserves a deliberate answer. Since zero means "not filled in" on the item, a zero argument names no month, so I return false at once. Without that check an item with no start would accept zero, and a caller who forgot to fill in the month would get a plausible but wrong list. An empty result is much easier to notice.

A reversed period needs no special branch in the month test. With from 201203 and to 201104, month 201110 is below the first month and fails; 201204 passes the first bound and fails the second. No value can satisfy both, so the item applies nowhere. HasReversedApplicablePeriod exists so that an editing screen or a save routine can tell this mistake apart from an item that is merely out of date.

I considered rejecting a reversed period inside the setters and decided against it. The two months are assigned one after the other, so moving a period forward would pass through a reversed state. With 201104 to 201203 in place, setting the from month to 201304 before touching the to month is a legitimate step. Throwing there would break callers that are right today, and probably whatever fills these objects from storage too.

IsApplicableIn puts the other conditions on top: a deleted item and a disabled item apply in no month, whatever their period. Keeping it separate from the period test matters, because an administrative screen may reasonably want to know that a disabled item would otherwise fall in the month. Deletion belongs in the same answer because MarkAsDeleted only sets flags, so the object may stay in a collection until it is saved.

For whole lists, SelectApplicable takes any sequence and a month and returns a new list ordered by the sort order number. Nothing makes that number unique, so ties are normal. List.Sort does not promise to keep equal elements in place, which could make two items with the same number swap. I therefore insert each match after the last one whose number is not greater. Sort orders 20, 10, 10 come out as the first 10, the second 10, then 20. The input sequence is only enumerated, never reordered.

That insertion is quadratic in the worst case. Declaration lists are probably short, a few dozen entries at most, so a simple loop that keeps ties stable is worth more than a faster sort with an index to break them. It also avoids depending on anything beyond the generic collections namespace, which is the one import this needs.

The questions are methods rather than read-only properties. Public properties tend to be picked up by data binding and by property-based serializers, and a new one could appear as an unexpected column or field somewhere. Methods avoid that. The instance methods are virtual like the existing members, and all of them read through the properties rather than the private fields, so a derived class that overrides a property still gets a consistent answer.

One assumption has to be checked against real data: that month values grow with time, as a year and month combined would. If they turned out to be bare month numbers from 1 to 12, a period from 4 to 3 would count as reversed, although someone may have meant it to run across the new year. The code does not state the encoding, so I say in the header comment that values are compared as plain numbers.

Tests should pin both inclusive ends, the month just outside each, an open start, an open end, both ends open, and month zero against all of these. They should show that a reversed period matches nothing and is reported, while one with a single open end is not. For selection, they should cover disabled and deleted items, stable ties, an untouched input and an exception for a null sequence. A last check is worthwhile: asking any of these questions leaves IsChanged false on a new item, since none of them assigns anything.

@@ -5,8 +5,13 @@
  * never reset. IsChanged therefore reports whether any property differed at some point since
  * construction. MarkAsDeleted sets both the delete and change flags. The constructor writes fields
  * directly, so a new instance starts unchanged and undeleted.
+ *
+ * The item also answers whether it applies in a given month, and SelectApplicable narrows a
+ * sequence of items to one month in sort order. Month values are compared as plain numbers, both
+ * ends of the period are inclusive, and an end of zero is open. These questions change no state.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EasyPayDomain {
 	[System.Serializable()]
@@ -20,7 +25,8 @@
 			m_tdsdeclarationlistdescription = string.Empty;
 			m_tdsdeclarationlistcalculatertype = string.Empty;
 			// Numbers start at zero and strings at empty, and assigning those same defaults later
-			// does not set IsChanged.
+			// does not set IsChanged. A month value left at zero is an open end, so a new item
+			// applies in every month.
 			m_tdsdeclarationlistsortorderno = 0;
 			m_tdsdeclarationlistapplicablefrom_monthval = 0;
 			m_tdsdeclarationlistapplicableto_monthval = 0;
@@ -76,6 +82,8 @@
 			get { return m_tdsdeclarationlistsortorderno; }
 			set
 			{
+				// The number need not be unique. SelectApplicable keeps items that share one in the
+				// order in which they were given.
 				m_isChanged |= !(m_tdsdeclarationlistsortorderno.Equals(value)); m_tdsdeclarationlistsortorderno = value;
 			}
 		}
@@ -88,7 +96,9 @@
 			set
 			{
 				// The from and to month values are stored independently, with no check that one
-				// precedes the other or that either lies in any range.
+				// precedes the other or that either lies in any range. They are assigned one at a
+				// time, so a period may be reversed for a moment while it is being moved.
+				// HasReversedApplicablePeriod tells whether it still is.
 				m_isChanged |= !(m_tdsdeclarationlistapplicablefrom_monthval.Equals(value)); m_tdsdeclarationlistapplicablefrom_monthval = value;
 			}
 		}
@@ -100,6 +110,8 @@
 			get { return m_tdsdeclarationlistapplicableto_monthval; }
 			set
 			{
+				// The to month is the last month in which the item applies. Zero means that no last
+				// month is known.
 				m_isChanged |= !(m_tdsdeclarationlistapplicableto_monthval.Equals(value)); m_tdsdeclarationlistapplicableto_monthval = value;
 			}
 		}
@@ -112,7 +124,7 @@
 			set
 			{
 				// Toggling the flag to true and back to false still leaves IsChanged true, because
-				// the OR never clears it.
+				// the OR never clears it. While the flag is set the item applies in no month.
 				m_isChanged |= !(m_tdsdeclarationlistdisabled.Equals(value)); m_tdsdeclarationlistdisabled = value;
 			}
 		}
@@ -121,6 +133,10 @@
 
 
 		#region Private Attributes
+
+		// The month value of an end that was not filled in. A constant adds nothing to the
+		// serialized form of the item.
+		private const int OpenMonthval = 0;
 
 		private bool m_isChanged;
 		private bool m_isDeleted;
@@ -154,5 +170,64 @@
 			m_isChanged = true;
 		}
 		#endregion
+
+		#region Applicability
+
+		// True when both ends are set and the from month lies after the to month. Such a period
+		// contains no month at all.
+		public virtual bool HasReversedApplicablePeriod()
+		{
+			int firstMonthval = TdsdeclarationlistapplicablefromMonthval;
+			int lastMonthval = TdsdeclarationlistapplicabletoMonthval;
+			return firstMonthval != OpenMonthval && lastMonthval != OpenMonthval && firstMonthval > lastMonthval;
+		}
+
+		// Looks at the period only, not at the disabled or delete flags.
+		public virtual bool IsInApplicablePeriod(int monthval)
+		{
+			// Zero names no month, so not even a fully open period contains it.
+			if (monthval == OpenMonthval) {
+				return false;
+			}
+			int firstMonthval = TdsdeclarationlistapplicablefromMonthval;
+			int lastMonthval = TdsdeclarationlistapplicabletoMonthval;
+			if (firstMonthval != OpenMonthval && monthval < firstMonthval) {
+				return false;
+			}
+			return lastMonthval == OpenMonthval || monthval <= lastMonthval;
+		}
+
+		public virtual bool IsApplicableIn(int monthval)
+		{
+			return !IsDeleted && !Tdsdeclarationlistdisabled && IsInApplicablePeriod(monthval);
+		}
+
+		// Returns a new list of the items that apply in the month, ordered by sort order number.
+		// The sequence passed in is left as it is.
+		public static List<TblTdsdeclarationlist> SelectApplicable(IEnumerable<TblTdsdeclarationlist> items, int monthval)
+		{
+			if (items == null) {
+				throw new ArgumentNullException("items");
+			}
+			List<TblTdsdeclarationlist> applicable = new List<TblTdsdeclarationlist>();
+			foreach (TblTdsdeclarationlist item in items) {
+				if (item.IsApplicableIn(monthval)) {
+					applicable.Insert(FindSortPosition(applicable, item.Tdsdeclarationlistsortorderno), item);
+				}
+			}
+			return applicable;
+		}
+
+		// Finds the place after the last item whose number is not greater, which keeps ties in
+		// their given order. List.Sort would not promise that.
+		private static int FindSortPosition(List<TblTdsdeclarationlist> sorted, int sortorderno)
+		{
+			int position = sorted.Count;
+			while (position > 0 && sorted[position - 1].Tdsdeclarationlistsortorderno > sortorderno) {
+				position--;
+			}
+			return position;
+		}
+		#endregion
 	}
 }
